Laying out the dimensions, both at first initialization and on every update, repeats until a full pass moves nothing. If the rearranging steps keep undoing one another, that never happens and the call never returns, which hangs whoever asked for the drawing. Let the user of the drawer set an optional upper bound on the number of passes. When the bound is reached, the drawing should still be produced from the positions found so far. The user should also be able to learn whether the last layout settled and how many passes it took. Without a bound, everything must behave as today.

Both layout entry points contain the same kind of loop. A flag called rearranged starts out true, each pass resets it to false, and the extension lines, the dimensions and the intersection check may each raise it again. The loop ends only when one whole pass leaves the flag false. Nothing else in the condition can stop it.

That is fine as long as the steps converge, but nothing in these lines guarantees that they do. The extension lines rearrange their connection points by Padding, the dimensions do the same from their side, and then DetectIntersectionOfSegments has its say over the segments. If one step pushes a point out and another pulls it back, every pass reports movement. The caller then waits forever, and since this feeds WPF geometries it is probably waiting on the UI thread.

The cost of that outcome is out of proportion to the fault. The geometry work comes right after the loop: InitializeGeometries in the first case, EditGeometries with a duration in the second. A layout that is slightly crowded could still be drawn from whatever positions it has reached, yet at present the code never gets that far. A bound on the passes turns a hang into an imperfect picture.

I want the bound to be a setting and not a constant buried in the loop. How many passes are reasonable depends on how many dimensions a drawing holds and how tightly they sit, and the drawer has no basis for choosing a number. It also has to be off by default, because any fixed default could cut short a large drawing that settles today after many passes. So ArrangementPassLimit is a plain int next to Padding, ExPadding and Protuberance, and zero or less means no limit. An int field starts at zero, so existing users get the unbounded loop they already have.

I consider throwing for negative values and decide against it. The neighbouring properties accept whatever they are given, and reading every non-positive value as no limit leaves no invalid state to handle. The comment on the property says so, which is enough for a caller to rely on.

A bound on its own would be awkward, because the caller could not tell a finished layout from an interrupted one. Hence IsArrangementSettled, which is the negation of the flag once the loop is over. I also expose ArrangementPasses, the number of passes the last layout ran. Someone picking a limit needs to know what ordinary drawings take, and the count is available anyway because the loop has to keep it.

The two loops are nearly identical, and putting a counter, a condition and two assignments into each would invite them to drift apart. I prefer one private method, ArrangeDimensions, that both entry points call. The sort of the segments by squared vector length stands directly before each loop and is written the same way in both, so it moves into the method as well. Its comparison stays exactly as it is, since a different ordering could change which segment gets moved.

There is one real difference to preserve. On update, each pass also calls ArrangeConnectionPoints on every DirectDimension, between the extension lines and the general rearranging of dimensions. The initial layout does not do this. I carry the difference as a boolean parameter, passed by name at both call sites so that the reader sees what it means. Calling it in both cases would be simpler, but it could shift the initial layout, and that is not wanted here.

The loop condition becomes: the last pass moved something, and either there is no limit or fewer passes than the limit have run. The flag still starts true, so at least one pass always runs, even with a limit of 1. Inside the pass the order of the steps is unchanged, and the flag is still combined with the non-short-circuiting operator, so every step runs even when an earlier one has already reported movement.

Take a layout where three passes move something and the fourth is quiet. Today the loop runs four passes and leaves. With the limit at 0 it does the same, and afterwards the drawer reports 4 passes and a settled layout. With the limit at 4 the result is identical, because the quiet pass falls just inside the bound. With the limit at 3 the loop stops after the third pass, reports 3, and calls the layout not settled.

That last case deserves a clear definition. After the third pass the positions may already be final, since the fourth would only have confirmed them. I still report false, because settled means that a pass has verified there is nothing left to move, and without that pass the drawer does not know. The comment on the property words it in those terms, so nobody reads false as proof of an overlap.

Now take a layout whose steps never agree. Under the present lines InitializeDimensions does not return at all. With a limit of 50 it runs 50 passes, the flag is still true, the drawer reports 50 and not settled, and the geometries are built from the positions the fiftieth pass leaves. With no limit set, this layout hangs as before; that follows from keeping the default, and the remedy is now in the caller's hands. At the other end, a drawer with no dimensions runs one quiet pass and reports 1 and settled.

Clear empties the geometries, the dimensions and the extension lines, so a result describing the previous layout should not outlive it. I reset the settled flag to false and the count to zero there, which matches a newly created drawer. The limit itself is configuration, like the paddings, so Clear leaves it alone. The two results describe only the last layout made by initializing or updating, and I keep their comments to that.

A test should pin three things. With the limit left at its default, a layout that converges should end with the same geometries as now, with a positive pass count and settled true. Running that layout again from the start with the limit equal to the count should give the same result, and with the limit one lower it should report not settled while the geometries are still available. Finally, after Clear the two results should be back at false and zero with the limit intact. A layout that truly never converges is harder to build, since it depends on how the dimension classes move their points, so I would check the bound through the lowered limit and not through a deliberate hang.

@@ -17,6 +17,7 @@
         private double _padding;
         private double _exPadding;
         private double _protuberance;
+        private int _arrangementPassLimit;
 
         public double Padding
         {
@@ -32,12 +33,34 @@
         {
             get { return _protuberance; }
             set { _protuberance = value; }
+        }
+
+        /// <summary>
+        /// The largest number of passes one arrangement of the dimensions may take.
+        /// Zero or less means no limit: passes repeat until nothing moves any more.
+        /// When the limit is reached, the positions found so far are drawn.
+        /// </summary>
+        public int ArrangementPassLimit
+        {
+            get { return _arrangementPassLimit; }
+            set { _arrangementPassLimit = value; }
         }
         
         
         public DimensionCollection Dimensions { get; private set; }
         public ILookup<string, Geometry> Geometries { get; private set; }
         public ILookup<string, LabelDescription> Labels { get; private set; }
+
+        /// <summary>
+        /// True if the last initialization or update ended with a pass that moved nothing,
+        /// false if it was stopped by <see cref="ArrangementPassLimit"/> before such a pass.
+        /// </summary>
+        public bool IsArrangementSettled { get; private set; }
+
+        /// <summary>
+        /// The number of passes the last initialization or update took.
+        /// </summary>
+        public int ArrangementPasses { get; private set; }
 
         public DimensionDrawer()
         {
@@ -85,21 +108,7 @@
 
             _dimensionSegments = GetSegments(Dimensions);
 
-            _dimensionSegments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
-
-            var rearranged = true;
-            while (rearranged)
-            {
-                rearranged = false;
-
-                foreach (var extensionLine in _extensionLinesCollection.OrderByDescending(_ => _.ConnectionPoints.Count))
-                    rearranged |= extensionLine.RearrangeConnectionPoints(Padding);
-
-                foreach (var dimension in Dimensions)
-                    rearranged |= dimension.RearrangeConnectionPoints(Padding);
-
-                rearranged |= DetectIntersectionOfSegments(_dimensionSegments);
-            }
+            ArrangeDimensions(arrangeDirectDimensions: false);
 
             foreach (var dimension in Dimensions)
                 dimension.InitializeGeometries(Protuberance);
@@ -131,18 +140,39 @@
             foreach (var extensionLine in _extensionLinesCollection)
                 extensionLine.UpdateConnectionPoints();
 
+            ArrangeDimensions(arrangeDirectDimensions: true);
+
+            foreach (var dimension in Dimensions)
+                dimension.EditGeometries(duration, Protuberance);
+
+            foreach (var extensionLine in _extensionLinesCollection)
+                extensionLine.EditGeometries(duration, Protuberance, ExPadding);
+        }
+
+        /// <summary>
+        /// Moves extension lines, dimensions and segments apart, pass by pass, until a pass
+        /// moves nothing or <see cref="ArrangementPassLimit"/> is reached.
+        /// </summary>
+        /// <param name="arrangeDirectDimensions">
+        /// Whether every pass also arranges the connection points of direct dimensions.
+        /// </param>
+        private void ArrangeDimensions(bool arrangeDirectDimensions)
+        {
             _dimensionSegments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
 
+            var passes = 0;
             var rearranged = true;
-            while (rearranged)
+            while (rearranged && (ArrangementPassLimit <= 0 || passes < ArrangementPassLimit))
             {
                 rearranged = false;
-
-                foreach (var extensionLine in _extensionLinesCollection.OrderByDescending(_=>_.ConnectionPoints.Count))
+                passes++;
+
+                foreach (var extensionLine in _extensionLinesCollection.OrderByDescending(_ => _.ConnectionPoints.Count))
                     rearranged |= extensionLine.RearrangeConnectionPoints(Padding);
 
-                foreach (var dimension in Dimensions.OfType<DirectDimension>())
-                    dimension.ArrangeConnectionPoints();
+                if (arrangeDirectDimensions)
+                    foreach (var dimension in Dimensions.OfType<DirectDimension>())
+                        dimension.ArrangeConnectionPoints();
 
                 foreach (var dimension in Dimensions)
                     rearranged |= dimension.RearrangeConnectionPoints(Padding);
@@ -150,11 +180,8 @@
                 rearranged |= DetectIntersectionOfSegments(_dimensionSegments);
             }
 
-            foreach (var dimension in Dimensions)
-                dimension.EditGeometries(duration, Protuberance);
-
-            foreach (var extensionLine in _extensionLinesCollection)
-                extensionLine.EditGeometries(duration, Protuberance, ExPadding);
+            IsArrangementSettled = !rearranged;
+            ArrangementPasses = passes;
         }
 
         private static List<IExtensionDimension> GetSegments(DimensionCollection dimensions)
@@ -227,6 +254,9 @@
             Dimensions.Clear();
 
             _extensionLinesCollection.Clear();
+
+            IsArrangementSettled = false;
+            ArrangementPasses = 0;
         }
     }
 }
